Received files always land in the process's current working directory, because the save routine writes the stored name there and nowhere else. A server that wants incoming transfers in a dedicated folder has to change its working directory, which affects everything else in the process. Callers should be able to name the folder a received file goes into, with the folder created if it is missing. The current one-argument call must keep saving exactly where and how it does today, so existing server and client code is unaffected.

Today saveFileBytes takes only the packed payload. It copies out the 4-byte name length and the name, reduces the name to its last path part with Path.GetFileName, and rejects empty, "." and ".." names. It then copies out the 4-byte data length and the data and calls File.WriteAllBytes with the bare name. A bare name resolves against the current working directory, so where a received file ends up depends on process-wide state that the caller does not control per call. The doc comment says as much: it writes into the current working directory and replaces any existing file of that name.

Both the server and the client class call saveFileBytes(Msg) with a single argument, so whatever I add has to leave that call compiling and behaving as it does now. The natural shape is a second overload that takes the payload and a target directory. The existing one-argument method becomes a one-line delegation that passes null. A one-argument call still binds to the one-argument overload, so no caller changes and no caller sees a different result.

I considered a static setting for the receive folder that the one-argument method would consult. That would redirect every existing caller at once, but it is hidden global state, much like the working directory it is meant to replace, and two connections could not save to different places. An explicit parameter keeps the choice at the call site and keeps the old call exactly as it is. Callers can adopt the new form one by one when they want a folder.

The meaning of the new parameter needs to be clear. A null TargetDirectory has to mean the current working directory, because that is what the delegating overload passes. Empty and blank strings mean the same, so I test with String.IsNullOrWhiteSpace. A whitespace-only path would otherwise reach Directory.CreateDirectory and throw an argument exception for what is plainly a "no folder given" value. When a folder is given, the final path is Path.Combine(TargetDirectory, outFilePath). outFilePath has already gone through GetFileName and the name checks, so it is a single name and the combination stays inside the folder.

The placement of the directory handling matters. I put it after every Array.Copy and just before the write, not at the top of the method. A payload whose lengths exceed its size still throws from Array.Copy as before. A payload with an invalid name still returns false with the same message. In both cases no folder has been created yet. If the check sat at the top, a malformed transfer could leave behind an empty directory.

If the folder does not exist, it is created with Directory.CreateDirectory, which also creates any missing parent folders. The caller asked for files to land there, and making every caller create the folder first would only move the same two lines into each call site. If the given path exists as a regular file, CreateDirectory would throw an IOException. I check File.Exists(TargetDirectory) first and return false with a console message in the same format as the existing invalid-name message. That keeps the method's convention: a bad request from its arguments gives false, and an impossible payload throws.

Other failures while creating the folder or writing the file are left to propagate, as WriteAllBytes failures already do today. Catching them here would change the error behaviour of the old one-argument path, which must stay the same.

A worked example helps. Take the packed form of "dir/a.txt" holding three bytes. That is 16 bytes: 4 for the name length, the 5 bytes of "a.txt", 4 for the data length, then the 3 data bytes. Under the present lines, saveFileBytes writes "a.txt" into the working directory and returns true. Under the new lines, saveFileBytes(payload) passes null along, skips the directory block, writes the same "a.txt" in the same place and returns true. saveFileBytes(payload, "inbox") creates "inbox" if it is missing, combines the path to inbox plus a.txt, writes the three bytes there and returns true. Any existing inbox/a.txt is replaced, just as the one-argument form replaces a file in the working directory.

A second example covers the rejection path. If "inbox" is an existing regular file, saveFileBytes(payload, "inbox") prints "ClassTCPPackets::saveFileBytes: Cannot save, target directory is a file!" and returns false. Nothing is written and the file named "inbox" is left alone. A payload whose name decodes to ".." still returns false at the name check before the target is looked at, whatever the directory argument says.

Null payloads behave as before. saveFileBytes(null) now reaches the two-argument overload, and the first Array.Copy still throws ArgumentNullException. That is the same exception at the same step, only one call frame deeper, so callers that catch it see no difference.

The comments have to follow the code. The file header says only what saveFileBytes reads back, so I add a sentence saying it writes into the current working directory unless a target directory is given. The old doc comment on saveFileBytes described the whole behaviour of the method that now only delegates. I shorten it to what it does now: the working-directory save, the replacing of existing files, and the fact that it is the null case of the new overload. The payload-length and exception sentence moves to the new overload, whose comment also covers the blank-means-current-directory rule, folder creation after the payload is read, and the false result when the target is a file.

The packed layout, getFileBytes and parseMsg stay as they are. The wire format is unchanged, and a payload produced by an older peer is read exactly as before. Only where it lands becomes selectable.

A test should pin several things down. The one-argument call should produce the same file in the working directory as before. The two-argument call with null, "" and a blank string should write to the working directory. A missing nested folder should be created and receive the file with the exact bytes. An existing file of the same name inside the folder should be overwritten. A target that is a regular file should return false and leave both that file and the directory listing unchanged. A truncated payload with a not-yet-existing target folder should throw from Array.Copy and leave no folder behind.

@@ -3,6 +3,8 @@
  * a file into one byte array and unpacking it back to disk. The packed layout is a 4-byte name
  * length, the UTF-8 file name without directories, a 4-byte data length, and then the file bytes.
  * Lengths use BitConverter's machine byte order, and saveFileBytes reads back this same layout.
+ * saveFileBytes writes into the current working directory unless a target directory is given,
+ * in which case the file goes into that directory, which is created when it does not exist yet.
  */
 using System;
 using System.Text;
@@ -82,10 +84,23 @@
 
         /// <summary>
         /// Writes the data to a file of the stored name in the current working directory, replacing
-        /// any existing file of that name. The lengths are taken from the payload itself; a payload
-        /// shorter than they claim makes Array.Copy throw, and the exception goes to the caller.
+        /// any existing file of that name. Same as saveFileBytes(FileBytes, null).
         /// </summary>
         public static bool saveFileBytes(byte[] FileBytes)
+        {
+            return saveFileBytes(FileBytes, null);
+        }
+
+        /// <summary>
+        /// Writes the data to a file of the stored name inside TargetDirectory, replacing any
+        /// existing file of that name. A null, empty or blank TargetDirectory means the current
+        /// working directory. A directory that does not exist yet is created, but only after the
+        /// whole payload has been read, so a bad payload leaves no new directory behind. If
+        /// TargetDirectory names an existing file, nothing is written and false is returned.
+        /// The lengths are taken from the payload itself; a payload shorter than they claim makes
+        /// Array.Copy throw, and the exception goes to the caller.
+        /// </summary>
+        public static bool saveFileBytes(byte[] FileBytes, String TargetDirectory)
         {
             int loc_src = 0;
             byte[] name_length_bytes_data = new byte[4];
@@ -115,6 +130,22 @@
             // get data of file data
             Array.Copy(FileBytes, loc_src, file_data, 0, file_size);
 
+            // pick the directory to write into
+            if (!String.IsNullOrWhiteSpace(TargetDirectory))
+            {
+                if (System.IO.File.Exists(TargetDirectory))
+                {
+                    Console.WriteLine("ClassTCPPackets::saveFileBytes: Cannot save, target directory is a file!");
+                    return false;
+                }
+                if (!System.IO.Directory.Exists(TargetDirectory))
+                {
+                    // create missing directory, including missing parents
+                    System.IO.Directory.CreateDirectory(TargetDirectory);
+                }
+                outFilePath = System.IO.Path.Combine(TargetDirectory, outFilePath);
+            }
+
             // write data to file
             System.IO.File.WriteAllBytes(outFilePath, file_data);
             return true;
